The Azure DNS provider handles HTTP responses in several slightly different hand-rolled ways. Writes and deletes each repeat the same send-and-check pair. They also ask the generic success check for an `object?` result, which it recognises by a type comparison so that it skips reading the body. The "try to read JSON, ignore a parse failure" block appears once in the sign-in code and again in the error handling. The provider should keep every request, result and error message exactly as it is, with one clear path for each of these jobs.

Today every response from the DNS API except a 404 on a record set goes through `EnsureSuccessAsync<T>`, and that method does three jobs. For a read it returns the parsed body. For a write or delete, callers pass `object?` as the type argument, and the method spots this with `typeof(T) == typeof(object)` and returns `default` without touching the body. For a failure it tries to parse an `AzErrorEnvelope`, swallows a `JsonException` and throws with the code and message or the reason phrase. The `object?` trick works only because a nullable reference annotation is erased at runtime. A reader has to know that to see why a delete with an empty body doesn't fail on deserialization. That is the awkward part I want gone.

The duplication sits around it. `DeleteTxtRecordAsync` and `PutTxtValuesAsync` both open a response with `SendAsync` and then hand it to `EnsureSuccessAsync<object?>`, two lines each, identical apart from the method and content. `TokenAsync` carries its own copy of the tolerant parse: a nullable local set to null, a try around `ReadFromJsonAsync<AzToken>`, and an empty catch for `JsonException`. The error branch of `EnsureSuccessAsync` repeats that shape for the envelope.

I plan to split the responsibilities. A non-generic `ThrowIfFailedAsync` only checks the response and throws the same "Azure DNS API error (status): message" text as now. `EnsureSuccessAsync<T>` keeps its name and its two read call sites in `ListZonesAsync` and `GetTxtValuesAsync`. It now calls the check and then reads the body unconditionally, because only reads reach it. Writes and deletes go through a small `WriteAsync(method, url, content, ct)` that sends, checks and disposes the response without reading it, so both call sites shrink to one line. The tolerant parse becomes `TryReadJsonAsync<T>`, which returns `default` on a `JsonException`. Both the token parse and the error envelope use it.

One alternative is to keep a single generic method and add a bool saying whether to read the body. That still leaves callers choosing a dummy type argument, and it moves the special case rather than removing it. Another is to fold the check into `SendAsync` itself. That breaks `GetTxtValuesAsync`, which has to see a 404 before any check runs, because a missing set means null and not an error. So `SendAsync` stays a raw send, and checking stays an explicit second step.

Behaviour has to stay the same, so I am checking it case by case. A delete of the last value for a name like `_acme-challenge.example.com` that returns 204 currently goes through `EnsureSuccessAsync<object?>`, hits the type comparison and returns null. Under the new lines `WriteAsync` calls `ThrowIfFailedAsync`, which returns at once on a success status. Neither path reads the body. A PUT rejected with 403 and a non-JSON body currently fails to parse the envelope, catches the `JsonException`, falls back to `ReasonPhrase` and throws "Azure DNS API error (403): Forbidden". The new path gets `default` from `TryReadJsonAsync`, takes the same fallback and throws the same text.

In `TokenAsync`, replacing the local-plus-try block with `var token = await TryReadJsonAsync<AzToken>(response, ct)` gives the same nullable `AzToken?`. The later condition `!response.IsSuccessStatusCode || token?.AccessToken is null` still guards the throw. After it the compiler still knows `token` is non-null, so `token.AccessToken` and `token.ExpiresIn` compile as before. A 401 with a JSON body that has `error_description` still yields the first line of that description. A body that isn't JSON still falls back to the reason phrase.

The comment that writes and deletes are only checked and their bodies never read moves onto `WriteAsync`, where it describes the code. The comment about error responses stays with the envelope parse in `ThrowIfFailedAsync`. Nothing outside the class sees these members. The constructor, `CreateTxtRecordAsync`, `DeleteTxtRecordAsync` and `TestAsync` keep their signatures, so the factory and the existing tests construct and call the provider unchanged.

The existing tests for the fake API probably cover create, delete and test already. Worth pinning down are a delete that empties the set and expects success with an empty response body, a write failure whose body is plain text and should surface the reason phrase, and a sign-in failure with a JSON `error_description`. Each message should match what the current code produces, character for character.

@@ -65,8 +65,7 @@
         }
         else
         {
-            using var response = await SendAsync(HttpMethod.Delete, url, null, ct);
-            await EnsureSuccessAsync<object?>(response, ct);
+            await WriteAsync(HttpMethod.Delete, url, null, ct);
         }
     }
 
@@ -143,8 +142,14 @@
     {
         // A 60-second TTL keeps the validation value from lingering in caches after cleanup.
         var body = new AzRecordSet(new AzRecordSetProperties(60, values.Select(v => new AzTxt([v])).ToList()));
-        using var response = await SendAsync(HttpMethod.Put, url, JsonContent.Create(body), ct);
-        await EnsureSuccessAsync<object?>(response, ct);
+        await WriteAsync(HttpMethod.Put, url, JsonContent.Create(body), ct);
+    }
+
+    /// <summary>Sends a write or a delete and only checks it; the body (empty for a delete) isn't read.</summary>
+    private async Task WriteAsync(HttpMethod method, string url, HttpContent? content, CancellationToken ct)
+    {
+        using var response = await SendAsync(method, url, content, ct);
+        await ThrowIfFailedAsync(response, ct);
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? content, CancellationToken ct)
@@ -169,14 +174,7 @@
         using var response = await _http.PostAsync(
             $"https://login.microsoftonline.com/{Uri.EscapeDataString(_tenantId)}/oauth2/v2.0/token", content, ct);
 
-        AzToken? token = null;
-        try
-        {
-            token = await response.Content.ReadFromJsonAsync<AzToken>(ct);
-        }
-        catch (JsonException)
-        {
-        }
+        var token = await TryReadJsonAsync<AzToken>(response, ct);
 
         if (!response.IsSuccessStatusCode || token?.AccessToken is null)
         {
@@ -192,25 +190,35 @@
         return _token;
     }
 
+    /// <summary>The body of a successful response; a failed one becomes an exception.</summary>
     private static async Task<T?> EnsureSuccessAsync<T>(HttpResponseMessage response, CancellationToken ct)
     {
-        // Writes and deletes are only checked; their bodies (empty for a delete) aren't read.
-        if (response.IsSuccessStatusCode)
-            return typeof(T) == typeof(object) ? default : await response.Content.ReadFromJsonAsync<T>(ct);
-
-        AzErrorEnvelope? envelope = null;
+        await ThrowIfFailedAsync(response, ct);
+        return await response.Content.ReadFromJsonAsync<T>(ct);
+    }
+
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+
         // Error responses carry Azure's code and message; anything else falls back to the reason
         // phrase.
-        try
-        {
-            envelope = await response.Content.ReadFromJsonAsync<AzErrorEnvelope>(ct);
-        }
-        catch (JsonException)
-        {
-        }
-
+        var envelope = await TryReadJsonAsync<AzErrorEnvelope>(response, ct);
         var message = envelope?.Error is { } error ? $"{error.Code}: {error.Message}" : response.ReasonPhrase;
         throw new InvalidOperationException($"Azure DNS API error ({(int)response.StatusCode}): {message}");
+    }
+
+    /// <summary>The body read as JSON, or the default when it isn't valid JSON.</summary>
+    private static async Task<T?> TryReadJsonAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(ct);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
     }
 
     private sealed record AzToken(
